When a library in the add-ons list is an update, its display name ends in the localized word for "Update" and stops there. The note given to translators for that word says it is followed by the version of the library update, but no version ever appears, so two updates of the same library read exactly alike. The display name of an update should end with the version the manifest offers. Libraries that are not updates keep their plain name, and an update whose manifest entry carries no usable version should read as it does today.

The fault is in DisplayName. It localizes Name, returns that alone when IsUpdate is false, and otherwise joins it with the localized word "Update" through the "{0} {1}" pattern. Nothing else goes into the string. Yet the second argument to Localize, the hint for translators, says "Followed by the version of the library update." So the code makes a promise to the translator that the getter does not keep. Version is an attribute of the same entry and is never consulted here.

A concrete case shows it. Take an entry with the name "Sounds", version 3 and IsUpdate set to true, and assume English text that Localize hands back unchanged. The present lines give "Sounds Update". With version 4 they give "Sounds Update" again. A user who looks at the name cannot tell which update is on offer, and the word at the end reads like a sentence that was cut short.

There are two ways to make the hint and the result agree: reword the hint so that it no longer mentions a version, or add the version. Rewording is cheaper but worse. It would settle for a less useful name, and the hint may be part of how a translation is looked up, which I would have to check. The data needed for the better answer already sits on the object. So I keep both the word and its hint exactly as they stand, character for character, and supply the missing number.

The order of the parts follows from the same hint: name, then marker, then version. Translators have presumably worded the marker so that a number can come after it. Putting the version before the word, or in brackets after the name, would contradict what they were told. The new result for the first example is therefore "Sounds Update 3", and for version 4 it is "Sounds Update 4".

For joining, the obvious step is a three-part pattern with three arguments. The getter calls FormatWith with two strings, though, and I only want to rely on it in that form. It probably takes any number of arguments, but I need not depend on that. Applying the existing pair pattern twice does the job: first the marker with the version, then the name with that result. Since the pattern is now used in two places, I give it one private constant, PairPattern, so the spacing cannot drift apart between them.

The version needs one decision. Version is an int, and when the version attribute is absent XmlSerializer simply leaves it at its default of 0. Blindly appending it would produce "Sounds Update 0", which claims something the manifest never said. I treat anything below 1 as no version and fall back to the marker alone, so such an entry still reads "Sounds Update", the same as now. A negative number is no sensible version either, and the same comparison covers it.

The cost of that choice is that a publisher who deliberately numbers a library 0 sees no number after the marker. I accept this because the int gives no way to tell a written 0 from a missing attribute. Making the property nullable would separate the two, but it would change the type that callers read, and XmlSerializer does not accept a nullable int as an attribute. That is far too much disturbance for a display string.

I put the marker in a private method, GetUpdateMarker, and the version test in a private property, HasVersion. The getter then keeps its present shape: localize, test IsUpdate, join. Both new members are private, and XmlSerializer only looks at public members, so neither can turn up in a manifest. The same goes for the two constants. The version attribute keeps its name and type, and IsUpdate is still read and written as a child element, so stored manifests are unaffected.

The part callers will notice is the text of DisplayName for updates that have a version of 1 or more. I know that the manifest class holds these descriptions in a collection called Libraries, and it only needs the type itself, so it carries on as before. If some other code compares or stores DisplayName instead of merely showing it, the longer string would matter there. It probably does not happen, since the value is localized and makes a poor key, but it still has to be checked. Column width in the dialog deserves a glance for the same reason.

Some comments become incomplete with this. The comment at the head says DisplayName adds a localized update marker, so it has to mention the version as well. The comment inside the getter describes appending the localized word only and needs the same care. I also want the summaries on Version and IsUpdate to state their effect on the display name, because someone who sets either property should not have to read the getter to learn it. The rule about 0 belongs on Version in particular.

Tests should pin the four combinations that matter. IsUpdate false with version 3 gives "Sounds", with no marker and no number. IsUpdate true with version 3 gives "Sounds Update 3". IsUpdate true with version 0 gives "Sounds Update", with no trailing space. IsUpdate true with version 1 gives "Sounds Update 1", which fixes the boundary of the comparison. These strings assume that localization returns the English text; otherwise the expected values should be built from the localized parts.

One more check is worth having: deserialize an entry that lacks the version attribute, set IsUpdate, and confirm that the name ends at the marker. That ties the fallback to the way the value really arrives, and not just to a property set by hand. A serialization check that no additional attribute or element appears would guard the private members against being made public by accident later.

@@ -1,8 +1,9 @@
 /*
  * Describes one downloadable library read from an XML manifest: XmlSerializer maps the raw
  * attributes, and derived, non-serialized values serve display. DisplayName and
- * TranslatedDescription pass the stored text through Localize. DisplayName adds a localized update
- * marker when IsUpdate is set. SizeInMB turns the full install size into whole megabytes.
+ * TranslatedDescription pass the stored text through Localize. When IsUpdate is set, DisplayName
+ * adds a localized update marker, followed by the version if the manifest gives one. SizeInMB turns
+ * the full install size into whole megabytes.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
   [XmlRoot(Namespace = "www.minetro.com", ElementName = "library", DataType = "string", IsNullable = true)]
   public class ManifestLibraryDescription
   {
+    // Joins two parts of a display text with a space between them.
+    private const string PairPattern = "{0} {1}";
+
+    // Lowest number that counts as a version. Without a version attribute, Version stays at 0.
+    private const int LowestVersion = 1;
+
     private string _id;
 
     private string _name;
@@ -56,21 +63,30 @@
       }
     }
 
+    /// <summary>
+    /// The localized name, with the update marker and the version after it for updates. In English,
+    /// version 3 of a library named Sounds reads "Sounds Update 3" as an update and "Sounds"
+    /// otherwise.
+    /// </summary>
     [XmlIgnore]
     public string DisplayName
     {
       get
       {
-        // Name is localized first. For updates the localized word is appended using the {0} {1}
-        // pattern, which puts a space between the two.
+        // Name is localized first. For updates the marker, which carries the version if there is
+        // one, is appended using the {0} {1} pattern, which puts a space between the two.
         string str = this.Name.Localize();
         if (!this.IsUpdate)
           return str;
         else
-          return "{0} {1}".FormatWith(str, "Update".Localize("Part of add-ons dialog. Followed by the version of the library update."));
-      }
-    }
-
+          return PairPattern.FormatWith(str, this.GetUpdateMarker());
+      }
+    }
+
+    /// <summary>
+    /// The version that the manifest offers. DisplayName shows it for updates. It is 0 when the
+    /// manifest has no version attribute, and values below 1 are not shown.
+    /// </summary>
     [XmlAttribute("version")]
     public int Version
     {
@@ -176,7 +192,8 @@
 
     /// <summary>
     /// Has no Xml attribute, so XmlSerializer reads and writes it as a child element named IsUpdate
-    /// rather than as an attribute.
+    /// rather than as an attribute. When it is set, DisplayName gains the update marker and, if
+    /// Version holds a usable number, that version.
     /// </summary>
     public bool IsUpdate
     {
@@ -188,6 +205,32 @@
       {
         this._isUpdate = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether Version holds a number worth showing. A missing attribute and a written 0 look
+    /// the same here, and both count as no version.
+    /// </summary>
+    private bool HasVersion
+    {
+      get
+      {
+        return this.Version >= LowestVersion;
+      }
+    }
+
+    /// <summary>
+    /// Builds the part of DisplayName that follows the name of an update: the localized word, then
+    /// the version in the order the translators are told to expect. Without a version the word
+    /// stands alone.
+    /// </summary>
+    private string GetUpdateMarker()
+    {
+      string marker = "Update".Localize("Part of add-ons dialog. Followed by the version of the library update.");
+      if (!this.HasVersion)
+        return marker;
+      else
+        return PairPattern.FormatWith(marker, this.Version.ToString());
     }
   }
 }
